The five clusterable text pin events each carry their own hand-written copy of the lock-free retry loop in both add and remove, so the same logic stands ten times in this file. Each copy names its backing field twice, and the mouse-over and mouse-out fields share one type, so a slip between them would compile silently. Please have the retry logic exist once, with each accessor stating only its field and whether it adds or removes. Event names, types, subscription order, duplicate and null handling, and thread safety must stay exactly as they are for subscribers.

All ten accessors do the same job. Each reads its backing delegate field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange, going round again until the value that comes back is the snapshot it started from. I check the ten bodies against each other and find only three real differences: the event args type, the field, and which of the two Delegate methods runs. Everything else is repetition, spread over the locals eventHandler, eventHandler2, eventHandler3 and value2.

None of the copies is wrong today, so this is not a bug fix. What bothers me is how a copy could go wrong. Every accessor mentions its field once for the initial read and once more as the ref argument to CompareExchange, and nothing but the author's care keeps the two in agreement. For clusterMouseOverHandler and clusterMouseOutHandler the compiler cannot help either, because both hold EventHandler of FeatureClusterMouseEventArgs.

It is worth playing that slip through, because the loop hides it rather than failing. Suppose a mouse-over add reads clusterMouseOverHandler, which holds A, but exchanges against clusterMouseOutHandler, which is null. The first pass builds A+B, the exchange hands back null, and null is not A, so it goes round. The second pass starts from null, builds B, and stores it in the mouse-out field. The subscriber then hears mouse-out and never mouse-over, with no exception anywhere. If the field is named once per accessor, the read and the exchange can no longer disagree.

So I want one private static method that owns the loop, taking the field by ref, the value, and the operation to apply. Each accessor shrinks to a single call. I name it UpdateClusterableTextPinHandlers because the class is partial: a plain name such as AddHandler could probably collide with a member in another part, and the longer name also says which events it serves.

I consider two methods, one for adding and one for removing. That would still leave two copies of the loop that differ in a single word. Passing Delegate.Combine or Delegate.Remove as a Func over three Delegate types keeps the loop truly single, and the call site reads well because the operation is spelled out there. The cost is that converting the method group may allocate a small delegate per subscription. Subscribing is rare next to raising an event, and combining already allocates a new delegate when both sides are non-null, so I accept that.

Dropping the explicit accessors in favour of field-like events is the other obvious route. It does not fit here: the fields are declared outside this file under names unlike the events, and whatever raises the events presumably reads those fields. Turning the events field-like would give them new hidden storage and leave the existing fields empty. A lock would be simple as well, but it changes the concurrency design the header describes and brings in a lock object for no gain.

The type parameter needs some thought. Making the method generic over the event args and writing EventHandler of TEventArgs looks tidier, but older frameworks put an EventArgs constraint on that delegate, and I would have to repeat it and be sure both args types satisfy it. Being generic over the handler type with a class constraint avoids the question, and it is the same constraint CompareExchange itself asks for. The price is a pair of casts through object, which the compiler requires to get from an unrelated type parameter to Delegate and back.

Those casts carry no new risk. The ref argument fixes the handler type to the exact type of the field, the value keyword in the accessor has that same type, and Combine or Remove on delegates of one type returns that type or null. Null passes through every cast unharmed, as it does in the present code.

The comparison in the loop condition has to stay a reference comparison. Delegates define equality by their invocation lists, and the present lines cast to object to avoid that. I put the cast on both operands and keep the explanation beside it, since it is the part of the loop that somebody might otherwise tidy away.

An ordinary case first. The clusterRefreshed field holds A and a caller adds B. Under the present lines eventHandler2 starts as A, value2 becomes A+B, the exchange finds A in the field, stores A+B and returns A, and the loop ends after one pass. Under the new lines current starts as A, snapshot takes it, updated is A+B, the exchange returns A, and the loop ends after one pass with the same list in the same order.

Next, contention and duplicates. If another thread puts A+C in the field between the read and the exchange, both forms get A+C back, see that it is not A, rebuild as A+C+B and store that. If the mouse-out field holds A+B+A and the caller removes A, both forms leave A+B, since Delegate.Remove takes the last match. Removing A once more leaves B. Removing a handler that was never added, or null, leaves the list as it was, and removing the only handler leaves null in the field.

The comments must move with the code. The notes on the stale first read, the exchange and the reference comparison describe the loop, so they belong in the shared method. The notes on what Combine and Remove do to the invocation list describe the chosen operation, so they stay at the accessors that make that choice, as does the remark about a handler added twice. The header says the accessor does the snapshot itself, so that sentence needs to name the shared method. The comment above the first remove, about the same retry loop with Delegate.Remove, remains true.

For callers nothing should be noticeable. The five events keep their names, accessibility and delegate types, and the new method is private. The class is reachable through the map's public FeatureLayerCollection property, so outside code probably subscribes to these events directly, and such code compiles and behaves as before. The only trace is one extra frame on the stack while a handler is being added or removed.

What a test should pin down is mainly the wiring, because that is where a rewrite of ten short calls could go wrong. For each event I would subscribe one handler and check that exactly its own field changes, with mouse-over and mouse-out as the pair that matters most, then unsubscribe and check the field is null again. Adding a handler twice and removing it once should leave one copy. A last test with several threads adding distinct handlers to one event should end with every handler present exactly once, which covers the retry path for all ten accessors now that they share it.

@@ -2,7 +2,7 @@
  * Exposes five public events for clusterable text pin clustering and cluster mouse interaction.
  * Each event is backed by a private delegate field of this partial class, which this file reads
  * and writes but does not declare. Every add and remove accessor updates its field without a lock.
- * It snapshots the field, builds a new combined or reduced delegate, and publishes it with
+ * One shared method snapshots it, builds a new combined or reduced delegate, and publishes it with
  * Interlocked.CompareExchange, retrying until no other thread has replaced the field in between.
  * Because delegates are immutable, a reader that has already taken a field's value keeps a stable
  * invocation list while subscriptions change.
@@ -22,45 +22,19 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> eventHandler = null;
-                // This first read is unsynchronized. A stale value is harmless, because
-                // CompareExchange rejects it and the loop retries with the fresh value it returns.
-                EventHandler<FeatureClusteringEventArgs> eventHandler2 = clusterRefreshed;
-                do
-                {
-                    // The snapshot goes into eventHandler3, which is combined and exchanged, and
-                    // into eventHandler, which the loop condition compares by reference through
-                    // the object cast. Any replacement of the field therefore forces another pass,
-                    // even by a different delegate whose invocation list is equal.
-                    EventHandler<FeatureClusteringEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    // Delegate.Combine appends value to the end of the invocation list. A null
-                    // value leaves the list unchanged, combining onto a null field yields value
-                    // itself, and subscribing the same handler twice adds it twice.
-                    EventHandler<FeatureClusteringEventArgs> value2 = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine((Delegate)eventHandler3, (Delegate)value);
-                    // CompareExchange writes value2 only if the field still equals the snapshot,
-                    // and it returns whatever the field held. Example: the field holds A and two
-                    // threads add B and C at once. The first swaps A for A+B; the second gets back
-                    // A+B instead of A, so it loops, rebuilds A+B+C and succeeds.
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterRefreshed, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                // Delegate.Combine appends value to the end of the invocation list. A null
+                // value leaves the list unchanged, combining onto a null field yields value
+                // itself, and subscribing the same handler twice adds it twice.
+                UpdateClusterableTextPinHandlers(ref clusterRefreshed, value, Delegate.Combine);
             }
             // Removal uses the same retry loop on clusterRefreshed, with Delegate.Remove in place
             // of Delegate.Combine.
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> eventHandler = null;
-                EventHandler<FeatureClusteringEventArgs> eventHandler2 = clusterRefreshed;
-                do
-                {
-                    EventHandler<FeatureClusteringEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    // Delegate.Remove drops the last occurrence of value's invocation list. If
-                    // value is null or absent, the list comes back unchanged, and removing the
-                    // only handler leaves null in the field.
-                    EventHandler<FeatureClusteringEventArgs> value2 = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterRefreshed, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                // Delegate.Remove drops the last occurrence of value's invocation list. If
+                // value is null or absent, the list comes back unchanged, and removing the
+                // only handler leaves null in the field.
+                UpdateClusterableTextPinHandlers(ref clusterRefreshed, value, Delegate.Remove);
             }
         }
 
@@ -72,27 +46,11 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> eventHandler = null;
-                EventHandler<FeatureClusteringEventArgs> eventHandler2 = clusteringEndHandler2;
-                do
-                {
-                    EventHandler<FeatureClusteringEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    EventHandler<FeatureClusteringEventArgs> value2 = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusteringEndHandler2, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                UpdateClusterableTextPinHandlers(ref clusteringEndHandler2, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> eventHandler = null;
-                EventHandler<FeatureClusteringEventArgs> eventHandler2 = clusteringEndHandler2;
-                do
-                {
-                    EventHandler<FeatureClusteringEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    EventHandler<FeatureClusteringEventArgs> value2 = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusteringEndHandler2, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                UpdateClusterableTextPinHandlers(ref clusteringEndHandler2, value, Delegate.Remove);
             }
         }
 
@@ -104,27 +62,11 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseClickEventArgs> eventHandler = null;
-                EventHandler<FeatureClusterMouseClickEventArgs> eventHandler2 = clusterMouseClickHandler3;
-                do
-                {
-                    EventHandler<FeatureClusterMouseClickEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    EventHandler<FeatureClusterMouseClickEventArgs> value2 = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterMouseClickHandler3, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                UpdateClusterableTextPinHandlers(ref clusterMouseClickHandler3, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusterMouseClickEventArgs> eventHandler = null;
-                EventHandler<FeatureClusterMouseClickEventArgs> eventHandler2 = clusterMouseClickHandler3;
-                do
-                {
-                    EventHandler<FeatureClusterMouseClickEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    EventHandler<FeatureClusterMouseClickEventArgs> value2 = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Remove((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterMouseClickHandler3, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                UpdateClusterableTextPinHandlers(ref clusterMouseClickHandler3, value, Delegate.Remove);
             }
         }
 
@@ -137,27 +79,11 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler = null;
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler2 = clusterMouseOverHandler;
-                do
-                {
-                    EventHandler<FeatureClusterMouseEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    EventHandler<FeatureClusterMouseEventArgs> value2 = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterMouseOverHandler, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                UpdateClusterableTextPinHandlers(ref clusterMouseOverHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler = null;
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler2 = clusterMouseOverHandler;
-                do
-                {
-                    EventHandler<FeatureClusterMouseEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    EventHandler<FeatureClusterMouseEventArgs> value2 = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterMouseOverHandler, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                UpdateClusterableTextPinHandlers(ref clusterMouseOverHandler, value, Delegate.Remove);
             }
         }
 
@@ -168,30 +94,40 @@
         {
             add
             {
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler = null;
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler2 = clusterMouseOutHandler;
-                do
-                {
-                    EventHandler<FeatureClusterMouseEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    EventHandler<FeatureClusterMouseEventArgs> value2 = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterMouseOutHandler, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                UpdateClusterableTextPinHandlers(ref clusterMouseOutHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler = null;
-                EventHandler<FeatureClusterMouseEventArgs> eventHandler2 = clusterMouseOutHandler;
-                do
-                {
-                    EventHandler<FeatureClusterMouseEventArgs> eventHandler3 = eventHandler = eventHandler2;
-                    // A handler that was added twice loses only one copy per removal, so it must
-                    // be removed as many times as it was added before it leaves the list.
-                    EventHandler<FeatureClusterMouseEventArgs> value2 = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove((Delegate)eventHandler3, (Delegate)value);
-                    eventHandler2 = Interlocked.CompareExchange(ref clusterMouseOutHandler, value2, eventHandler3);
-                }
-                while ((object)eventHandler2 != eventHandler);
+                // A handler that was added twice loses only one copy per removal, so it must
+                // be removed as many times as it was added before it leaves the list.
+                UpdateClusterableTextPinHandlers(ref clusterMouseOutHandler, value, Delegate.Remove);
             }
+        }
+
+        /// <summary>
+        /// Applies update, which is Delegate.Combine or Delegate.Remove, to the delegate held in
+        /// handlers and publishes the result without a lock.
+        /// </summary>
+        private static void UpdateClusterableTextPinHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> update)
+            where THandler : class
+        {
+            // This first read is unsynchronized. A stale value is harmless, because
+            // CompareExchange rejects it and the loop retries with the fresh value it returns.
+            THandler current = handlers;
+            THandler snapshot;
+            do
+            {
+                snapshot = current;
+                THandler updated = (THandler)(object)update((Delegate)(object)snapshot, (Delegate)(object)value);
+                // CompareExchange writes updated only if the field still equals the snapshot,
+                // and it returns whatever the field held. Example: the field holds A and two
+                // threads add B and C at once. The first swaps A for A+B; the second gets back
+                // A+B instead of A, so it loops, rebuilds A+B+C and succeeds.
+                current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+            }
+            // The object casts compare by reference, so any replacement of the field forces
+            // another pass, even by a different delegate whose invocation list is equal.
+            while ((object)current != (object)snapshot);
         }
     }
 }
